The tests that point a call at the recording server cannot tell which logged body came from that call. The step test reads whatever request was logged last, so a call that sends nothing can be judged by a body an earlier test left behind. The null-model checks count requests by hand, and most commands are only checked for a success result, never for what they put on the wire. Tests need a simple way to capture exactly the bodies one call sent, and should use it to check that task ids and extra fields actually leave the service.

Today the Recorder keeps one growing list, Requests, with every body any test has sent to it. Tests read from it in two ad hoc ways. The step test sets Reply, redirects TaskAddStepUrl with With, and then parses Requests.Last() under the lock. The null-model block in the last test takes the count before a few calls and compares it afterwards. Neither pattern ties a logged body to the call that sent it.

The Last() read is the real weakness. The list is shared by every test in the class, and xUnit picks no fixed order, so by the time the step test runs, the list may already hold the bodies from the "busy" and empty-reply checks. Suppose a future change in TaskAddStep made it send nothing and still return true. Requests.Last() would then hand back, for example, the body logged by the TaskStopReceipt call in the empty-reply check, the last call that test points at the Recorder. The test would fail on casting a missing AgvBehavior, which hides the real fault, or it would pass if an older step body happened to match. If the list were empty, Last() would throw InvalidOperationException instead of giving a plain assertion message. What the test means is "the one body this call sent", and nothing in the code says that.

So I want one small piece of test machinery that answers a single question: which bodies were logged while this call ran? The pattern already sits in the null-model block. Take the count under the lock, run the call, then take everything past that count. Requests only ever grows, because the handler only adds to it. The handler logs a body before it returns Reply, so the body is in the list before the client gets its answer. xUnit runs the tests of one class one after another, and the Recorder is private to this class, so nothing else adds to the list in between. Everything past the count therefore belongs to the call.

I build this in three layers so each test reads plainly. Logged runs any action and returns the bodies added during it. That covers the custom calls, which take a URL directly and not a config property. Sent redirects one config property to the Recorder with the existing With, asserts the call returned the expected bool, and returns what Logged saw. SentOne sets the reply to a shared Success constant, which is the same JSON the step test already uses. It expects true, asserts exactly one body with Assert.Single, and parses it as a JObject. With keeps its job and its finally block, so the saved URL is still put back even when the call throws.

I considered letting Sent also set Reply, or making Reply a queue. The existing tests set Reply themselves just before the call, and the "busy" and empty-reply checks depend on choosing it per call. Only SentOne, which always wants success, sets it. Everything else keeps the current habit, so the Recorder class itself stays as it is.

To check fields on the wire without guessing every model's JSON names, I add Carries. It is true when some string value anywhere in the body equals the given text. The models are probably serialized by property name, so a task id like "L1-W" or a dictionary value like "LOT-9" appears as a string value whatever the key is called. Where the wire names are already known, as with TaskID, AgvBehavior, Param1 and Param3 in the step test, I keep exact field checks.

With this in place, TaskCommandsReachAgvs gains wire checks for the commands it now tests only through the AGVS server's state. A TaskAdd for "L1-W", with a dictionary holding Lot = "LOT-9", is sent to the Recorder. Its single body must carry both "L1-W" and "LOT-9", so an extra field that never leaves the service is caught. TaskEnd and TaskCancel for "L1-W" must each send one body carrying that id. The remaining commands keep their success-only checks, and their comment stays true.

In the step test the manual With, lock and Last() sequence becomes one SentOne call, and its assertion on (31, 1, 3, "L2") is unchanged. I add a non-behaviour step "L2-P" sent to the same URL, whose single body must have TaskID "L2-P". That shows each call gets its own body and not the previous one. Under the old read, a second call that sent nothing would still have shown the "L2" body. Under the new lines, Assert.Single fails on an empty collection.

In the custom-call test, the null-model post to the Recorder's URL is wrapped in Logged and must leave it empty, and the fixed message check stays. I also add a real post there. With Success as the reply, posting a TaskCancelInfoModel for "L4-R" to the Recorder's URL must return a ResultModel with code "20000" and log one body carrying "L4-R". That shows the custom post sends the model as its body and does not only parse replies.

In the last test the "busy" TaskAdd now goes through Sent with expected false. Its list must hold a single body, which pins down that the false comes from the server's reply and not from the service refusing to send. The message stays "busy". The query and the empty-reply command keep using With. Whether those go out as bodies at all is probably different for queries, and I do not want to assume it.

The null-model block drops its manual count. TaskAdd(null) and TaskEnd(null) each go through Sent with expected false, and each must log nothing. The "参数为空" message check stays. GetTask("") was never redirected to the Recorder, so it could never have added to the count. It keeps its false result and its "参数为空" message, now under its own comment, which no longer claims it was checked against the Recorder. No check is loosened. The count comparison is stricter now, because it is made per call and not across three calls together.

One edge case is the order of out-parameter writes inside lambdas. message is a local captured by the lambda, exactly as the current With calls already do, so passing it as out inside Sent and Logged is fine. Another is that SentOne changes the shared Reply. Every test that relies on a particular reply sets it right before its call, so leaving Success behind affects nobody.

The header comment describes the old flow, where a test points a URL with With and reads the bodies the Recorder logged. I rewrite it to say that a test sets Reply and then uses Sent to get only the bodies logged during that one call. New callers should reach for that and not read Requests directly.

@@ -1,10 +1,11 @@
 /*
  * Sends each InterfaceService call to the AGVS server that TestEnvironment starts, then checks the
  * reply and the JSON state that server keeps. One Recorder server, held in a static Lazy, covers
- * replies the AGVS server never gives. A test uses With to point one URL of
- * CConfigManager.InterfaceUrlConfig at the Recorder, sets the Reply it should return, then reads
- * the raw request bodies it logged. State and Requests are also used by other threads, so every
- * access to them takes a lock.
+ * replies the AGVS server never gives. A test sets the Reply the Recorder should return, then uses
+ * Sent to point one URL of CConfigManager.InterfaceUrlConfig at it for a single call and to get
+ * back only the raw request bodies logged during that call, so a call that sends nothing is never
+ * judged by a body an earlier call left behind. State and Requests are also used by other
+ * threads, so every access to them takes a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,52 @@
             finally { info.SetValue(CConfigManager.InterfaceUrlConfig, saved); }
         }
 
+        /// <summary>
+        /// The reply of a successful call, for tests that point a command at the Recorder.
+        /// </summary>
+        private const string Success = "{\"code\":\"20000\",\"message\":\"ok\"}";
+
+        /// <summary>
+        /// Runs a call and gives back the request bodies the Recorder logged while it ran.
+        /// </summary>
+        private static List<string> Logged(Action call)
+        {
+            Recorder server = recorder.Value;
+            int before;
+            // Requests only grows, so everything past the count taken here belongs to this call;
+            // xUnit runs the tests of one class one after another, so no other test adds to it
+            // meanwhile.
+            lock (server.Requests) { before = server.Requests.Count; }
+            call();
+            lock (server.Requests) { return server.Requests.Skip(before).ToList(); }
+        }
+
+        /// <summary>
+        /// Points one URL at the Recorder for a single call, checks that the call returns the
+        /// expected result and gives back the request bodies logged during that call only.
+        /// </summary>
+        private static List<string> Sent(string property, bool expected, Func<bool> call)
+        {
+            return Logged(() => Assert.Equal(expected, With(property, recorder.Value.Url, call)));
+        }
+
+        /// <summary>
+        /// Answers a call with Success and gives back the one body it sent, parsed as JSON.
+        /// </summary>
+        private static JObject SentOne(string property, Func<bool> call)
+        {
+            recorder.Value.Reply = Success;
+            return JObject.Parse(Assert.Single(Sent(property, true, call)));
+        }
+
+        /// <summary>
+        /// True when any string value anywhere in the body equals the given text, whatever its key.
+        /// </summary>
+        private static bool Carries(JObject body, string value)
+        {
+            return body.Descendants().OfType<JValue>().Any(v => v.Type == JTokenType.String && (string)v == value);
+        }
+
         private static bool Has(string list, string task)
         {
             // True when any entry of the named array has the given TaskID; entries without one
@@ -113,6 +160,13 @@
             Assert.True(service.GetTask("L1-A", out TaskDetailInfoModel task, out _));
             Assert.Equal(("L1-A", 7, 3, "Book"), (task.TaskID, task.Carrier, task.Priority, task.TaskBook));
             Assert.True(service.TaskAdd(new TaskAddInfoModel("L1-B", "Book"), out _));
+
+            // Pointed at the Recorder, each command sends one body that carries its task id, and
+            // TaskAdd also carries every value of its dictionary.
+            JObject added = SentOne("TaskAddUrl", () => service.TaskAdd(new TaskAddInfoModel("L1-W", "Book", new Dictionary<string, string> { ["Lot"] = "LOT-9" }, 7, "AGV", 3), out _));
+            Assert.True(Carries(added, "L1-W") && Carries(added, "LOT-9"));
+            Assert.True(Carries(SentOne("TaskEndUrl", () => service.TaskEnd(new TaskTerminationInfoModel("L1-W", true), out _)), "L1-W"));
+            Assert.True(Carries(SentOne("TaskCancelUrl", () => service.TaskCancel(new TaskCancelInfoModel("L1-W", false), out _)), "L1-W"));
 
             // TaskEnd and TaskCancel each move their task from the "tasks" array to "history",
             // which the check below confirms for both.
@@ -139,15 +193,16 @@
             Assert.True(service.TaskStepSkip(new StepJumpInfoModel(), out _));
             Assert.True(service.TaskAddStep(new StepAddInfoModel("L2", 5, false, 65021), out _));
 
-            // An AGV-behaviour step carries its behaviour and parameters on the wire.
-            recorder.Value.Reply = "{\"code\":\"20000\",\"message\":\"ok\"}";
-            // With sends only this one call to the Recorder and not to the AGVS server.
-            Assert.True(With("TaskAddStepUrl", recorder.Value.Url, () => service.TaskAddStep(new StepAddInfoModel("L2", 5, true, 31, 1, 2, 3), out _)));
-            JObject sent;
-            // The last logged request is the body of the call above; its AgvBehavior 31, Param1 1,
-            // Param3 3 and TaskID "L2" come from the constructor arguments.
-            lock (recorder.Value.Requests) { sent = JObject.Parse(recorder.Value.Requests.Last()); }
+            // An AGV-behaviour step carries its behaviour and parameters on the wire. SentOne sends
+            // only this one call to the Recorder and not to the AGVS server; the single body it
+            // logged has AgvBehavior 31, Param1 1, Param3 3 and TaskID "L2" from the constructor
+            // arguments.
+            JObject sent = SentOne("TaskAddStepUrl", () => service.TaskAddStep(new StepAddInfoModel("L2", 5, true, 31, 1, 2, 3), out _));
             Assert.Equal((31, 1, 3, "L2"), ((int)sent["AgvBehavior"], (int)sent["Param1"], (int)sent["Param3"], (string)sent["TaskID"]));
+
+            // A plain step to the same URL sends its own single body, not the one before it.
+            JObject plain = SentOne("TaskAddStepUrl", () => service.TaskAddStep(new StepAddInfoModel("L2-P", 5, false, 65021), out _));
+            Assert.Equal("L2-P", (string)plain["TaskID"]);
         }
 
         [Fact]
@@ -205,8 +260,15 @@
             // a URL is given.
             Assert.Null(service.CustomerInterfaceGet<ResultModel>("", out message));
             Assert.Equal("地址为空", message);
-            Assert.Null(service.CustomerInterfacePost<TaskCancelInfoModel, ResultModel>(null, recorder.Value.Url, out message));
+            // The refused call leaves no body at the Recorder.
+            Assert.Empty(Logged(() => Assert.Null(service.CustomerInterfacePost<TaskCancelInfoModel, ResultModel>(null, recorder.Value.Url, out message))));
             Assert.Equal("参数或地址为空", message);
+
+            // Given the Recorder's own URL, a custom post sends the model as its single body and
+            // parses the reply the Recorder gives.
+            recorder.Value.Reply = Success;
+            List<string> custom = Logged(() => Assert.Equal("20000", service.CustomerInterfacePost<TaskCancelInfoModel, ResultModel>(new TaskCancelInfoModel("L4-R", true), recorder.Value.Url, out _).code));
+            Assert.True(Carries(JObject.Parse(Assert.Single(custom)), "L4-R"));
         }
 
         [Fact]
@@ -217,7 +279,8 @@
             // A code other than "20000" makes the call return false and passes the server's own
             // message "busy" through, for a command and a query alike.
             server.Reply = "{\"code\":\"50000\",\"message\":\"busy\",\"data\":null}";
-            Assert.False(With("TaskAddUrl", server.Url, () => service.TaskAdd(new TaskAddInfoModel("L1-X", "Book"), out message)));
+            // The command still sends its one body; the false comes from the reply.
+            Assert.Single(Sent("TaskAddUrl", false, () => service.TaskAdd(new TaskAddInfoModel("L1-X", "Book"), out message)));
             Assert.Equal("busy", message);
             Assert.False(With("GetTaskDataListUrl", server.Url, () => service.GetTaskDataList(out _, out message)));
             Assert.Equal("busy", message);
@@ -228,16 +291,14 @@
             Assert.False(With("TaskStopReceiptUrl", server.Url, () => service.TaskStopReceipt(out message)));
             Assert.Equal("调用停止任务接收的接口失败", message);
 
-            int before;
-            // The request count is taken before the null-model calls; an equal count afterwards
-            // shows that none of them reached the Recorder.
-            lock (server.Requests) { before = server.Requests.Count; }
-            Assert.False(With("TaskAddUrl", server.Url, () => service.TaskAdd(null, out message)));
+            // A null model stops each command before it sends anything, so the Recorder logs no
+            // body during either call.
+            Assert.Empty(Sent("TaskAddUrl", false, () => service.TaskAdd(null, out message)));
             Assert.Equal("参数为空", message);
-            Assert.False(With("TaskEndUrl", server.Url, () => service.TaskEnd(null, out _)));
+            Assert.Empty(Sent("TaskEndUrl", false, () => service.TaskEnd(null, out _)));
+            // An empty task id is refused by the query with the same fixed message.
             Assert.False(service.GetTask("", out _, out string noId));
             Assert.Equal("参数为空", noId);
-            lock (server.Requests) { Assert.Equal(before, server.Requests.Count); }
 
             // A fresh free port with no listener behind it. The command gives the same message as
             // for an empty reply, while the query reports a different fixed message.
